File-system nodes can be walked and inspected, but a file's content can be neither read nor written through them. `string text = root.readme.txt;` does not yield the file's text, and `root.notes.txt = "hello";` cannot create or overwrite a file. The dotted-name navigation works only one way, so any real content still has to go through `System.IO` with hand-built paths. Assigning to members and indexes below a directory should write files, and converting a file node should read it. This should work with the same dotted names and bracket names that reading already accepts.

Today the class only maps reads. `TryGetMember` turns `root.docs` into a child node. When a segment matches nothing, it creates a placeholder with `dummy` set, and a later segment may complete that placeholder into a dotted file name. `TryGetQualifiedPath` does this by trying the plain name and then prepending ancestor member names. `TryGetIndex` covers names that member syntax cannot express. Method calls go to commands first and then, by reflection, to `DirectoryInfo` or `FileInfo`. Nothing handles assignment or conversion. So `root.notes.txt = "x"` falls through to whatever the base class does for a set, and a file node used where a `string` is expected does the same. Most likely that means a binder error, though the base may handle something there and that still has to be checked.

The cause of the gap is simple. The node already knows which file it stands for, but there is no path from that knowledge to the file's bytes except calling `FileInfo` methods by reflection and opening streams by hand. The wanted behaviour has two halves. Assigning a value to a member or index writes a file. Converting a file node reads it.

For reading I override `TryConvert`. On a node whose `StoreItemType` is `File`, a conversion to `string` returns `ReadAllText`, to `string[]` returns `ReadAllLines`, to `byte[]` returns `ReadAllBytes`, and to `FileInfo` returns an info object. A directory node converts to `DirectoryInfo`. Any other target type falls back to `base.TryConvert`, so whatever conversion the base class offers today keeps working. For file nodes I use `ProjectedPath`, because that is the path `TryInvokeMember` already hands to `FileInfo` for files. It is probably the file's full path. For directories I use `CurrentPath`, as the directory branch there does. The read happens on every conversion, so the result reflects the file as it is now. `StoreItemType`, however, was fixed when the node was built. If the file disappears in between, the read throws the usual `FileNotFoundException`. I accept that; it is the same thing a direct `File.ReadAllText` would do.

Writing is the harder half, because of the dotted names. In `root.notes.txt = "hello"`, `root.notes` is evaluated as a get and produces a placeholder, and only the final `.txt` arrives as a set on that placeholder. The target file name therefore has to be rebuilt from the placeholder chain. The placeholder's `CurrentPath` is the directory it was created in, since `TryGetMember` passes its own `CurrentPath` into the dummy constructor. `TryGetQualifiedPath` already relies on that when it combines dotted names with `this.CurrentPath`.

I could reuse the ancestor walk from `TryGetQualifiedPath`, but it is wrong for writing. That walk goes past placeholders into real nodes, and the root's `MemberName` is its whole path. It probes combinations until one exists. A write has nothing to probe, because the file usually does not exist yet. So the write path must be decided by structure alone: join the names of the unbroken run of placeholder ancestors, stop at the first real node, and append the member being set.

To know which nodes are placeholders I need to remember the `dummy` argument. `StoreItemType == Unspecified` is not enough, because a node built for a real path that does not exist also stays `Unspecified`. So the constructor stores `dummy` in a private read-only field. Only the dummy-creating call in `TryGetMember` passes `true`. Every existing caller constructs with `dummy` false or defaulted and sees no difference.

The new `TryGetWritePath` has three cases. Below a placeholder whose `CurrentPath` is an existing directory, it builds the dotted name from the placeholder run. Below a directory node, it uses the member name as it stands. Below a file node it reports no target. A placeholder created under a file node, such as `root.readme.txt.foo`, has a file as its `CurrentPath`. Writing there would only produce a confusing directory-not-found error, so the directory check turns it into the same no-target outcome. When there is no target, `TrySetMember` defers to `base.TrySetMember`, so nothing becomes writable that was not a directory or a dotted name below one.

The shared write step, `WriteContent`, refuses a target that is an existing directory. It throws `InvalidOperationException` with the `ErrorInvalid` message, formatted the way `TryInvokeMember` formats it with the member name and this node's `MemberName`. That keeps the error style uniform. A `string` is written with `WriteAllText`, a `byte[]` with `WriteAllBytes`, and any other `IEnumerable<string>` (including `string[]` and lists) with `WriteAllLines`. The `string` check comes first, though that does not matter: a string is an `IEnumerable<char>` and would never match the lines case anyway, but ordering the checks this way keeps the intent obvious. Anything else, including `null`, throws the same formatted message. I considered letting `null` delete the file, but assignment is a poor way to spell deletion and would make a stray null destructive.

Index assignment mirrors `TryGetIndex`. `dir["a b.txt"] = "text"` combines the index with `CurrentPath` and writes, but only when this node is a directory and the index is a string. Otherwise it returns `base.TrySetIndex`. I deliberately do not let placeholders take index writes. With a bracket name the caller already states the full file name, so there is nothing to join.

A worked example with a root at `c:\dynamictest` that holds no `notes.txt`. Under the present lines, `root.notes` yields a placeholder with `MemberName` "notes" and a `CurrentPath` of the root directory. The set of `txt` on it has no override in this class, so it falls to the base. Under the new lines, the placeholder run is just "notes", the name becomes "notes.txt", and `c:\dynamictest\notes.txt` is written with "hello". Afterwards, `string s = root.notes.txt;` first makes the placeholder again. `TryGetQualifiedPath` then finds "notes.txt" and returns a file node. The new conversion reads "hello" back, where today the conversion goes to the base.

A second example is a directory node `root.docs` and the assignment `root.docs.readme.md = new[] { "a", "b" }`. `docs` is a real directory, `readme` becomes a placeholder under it, and the run stops at `docs`. The target is `docs\readme.md`, written as two lines. Had `readme.md` been a subdirectory there, the write would throw the formatted invalid-member error instead of replacing anything.

Comments need mending too. The header describes only reading. The note in `TryGetMember` says the placeholder exists so a later segment may complete it into a dotted name; that is still true, but it now also serves as the anchor for an assignment. I update both, and the constructor summary now says what `dummy` is remembered for.

Tests should pin down several things. A dotted assignment creates the file with the right name in the right directory. A multi-segment placeholder run such as `root.a.b.txt` produces `a.b.txt`. Index assignment works for names with spaces, while a placeholder refuses index writes. Writing onto an existing subdirectory throws `InvalidOperationException`. Each conversion type returns the file's current content. An unsupported conversion still behaves as before. The existing expectations for `GetChildren` and `GetDynamicMemberNames` remain untouched, since neither method changes.

@@ -3,6 +3,10 @@
  * directory, while `root.readme.txt` is resolved in steps by trying dotted names up the parent
  * chain. A member name that matches nothing becomes a placeholder node. Method calls go first to
  * loaded commands, then to `DirectoryInfo` or `FileInfo` members by reflection.
+ *
+ * Content can also flow the other way. Assigning to a member or index below a directory writes a
+ * file (`root.notes.txt = "hello"`), and converting a file node reads it (`string s =
+ * root.notes.txt`).
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,12 @@
     public class FileSystemStorageObject : DynamicStorageObject
     {
         
+        // Set only for placeholder nodes; `Unspecified` alone cannot tell them from missing paths.
+        private readonly bool placeholder;
+
         /// <summary>
-        /// `dummy` forces `Unspecified`. A real path that does not exist also leaves the base
+        /// `dummy` forces `Unspecified` and marks the node as a placeholder, which assignments use
+        /// to rebuild dotted file names. A real path that does not exist also leaves the base
         /// default `Unspecified`. `MemberName` falls back to the whole path, and a null filter
         /// keeps "*.*".
         /// </summary>
@@ -31,6 +39,7 @@
             }
             else this.StoreItemType = ObjectType.Unspecified;
             this.MemberName = memberName==null?path:memberName;
+            this.placeholder = dummy;
             if (filter != null)
                 this.Filter = filter;
         }
@@ -48,6 +57,16 @@
             }
             result = null;
             return false;
+        }
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            // Writing through an index accepts the same names as reading, for example
+            // `dir["a b.txt"] = "text"`, but only below a directory node.
+            var name = indexes[0] as string;
+            if (name == null || this.StoreItemType != ObjectType.Directory)
+                return base.TrySetIndex(binder, indexes, value);
+            WriteContent(System.IO.Path.Combine(CurrentPath, name), value, name);
+            return true;
         }
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
@@ -81,6 +100,26 @@
         }
         
 
+        public override bool TryConvert(ConvertBinder binder, out object result)
+        {
+            // Content is read on every conversion, so it reflects the file as it is now.
+            if (this.StoreItemType == ObjectType.File)
+            {
+                if (binder.Type == typeof(string)) result = System.IO.File.ReadAllText(ProjectedPath);
+                else if (binder.Type == typeof(string[])) result = System.IO.File.ReadAllLines(ProjectedPath);
+                else if (binder.Type == typeof(byte[])) result = System.IO.File.ReadAllBytes(ProjectedPath);
+                else if (binder.Type == typeof(System.IO.FileInfo)) result = new System.IO.FileInfo(ProjectedPath);
+                else return base.TryConvert(binder, out result);
+                return true;
+            }
+            if (this.StoreItemType == ObjectType.Directory && binder.Type == typeof(System.IO.DirectoryInfo))
+            {
+                result = new System.IO.DirectoryInfo(CurrentPath);
+                return true;
+            }
+            return base.TryConvert(binder, out result);
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
             // Entries come back prefixed with `CurrentPath`, not as bare member names.
@@ -91,9 +130,18 @@
             var pathProposal = System.IO.Path.Combine(this.CurrentPath, binder.Name);
             if(TryGetQualifiedPath(binder.Name, pathProposal, out result))return true;
             // Never fails: an unknown name becomes a placeholder that a later segment may complete
-            // into a dotted file name.
+            // into a dotted file name, either to read it or as the target of an assignment.
             result = new FileSystemStorageObject(CurrentPath, binder.Name, Filter, this, true);
 
+            return true;
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            string path;
+            if (!TryGetWritePath(binder.Name, out path))
+                return base.TrySetMember(binder, value);
+            WriteContent(path, value, binder.Name);
             return true;
         }
 
@@ -130,6 +178,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out which file an assignment targets. Below a directory node the member name is
+        /// used as it is. Below a placeholder the names of the unbroken run of placeholder
+        /// ancestors are joined with dots in front of it, so `root.notes.txt = ...` targets
+        /// "notes.txt" in the directory the run started from. File nodes have no write target.
+        /// </summary>
+        private bool TryGetWritePath(string memberName, out string path)
+        {
+            if (this.placeholder && System.IO.Directory.Exists(this.CurrentPath))
+            {
+                string fileName = memberName;
+                FileSystemStorageObject travel = this;
+                while (travel != null && travel.placeholder)
+                {
+                    fileName = travel.MemberName + "." + fileName;
+                    travel = travel.Parent as FileSystemStorageObject;
+                }
+                path = System.IO.Path.Combine(this.CurrentPath, fileName);
+                return true;
+            }
+            if (!this.placeholder && this.StoreItemType == ObjectType.Directory)
+            {
+                path = System.IO.Path.Combine(this.CurrentPath, memberName);
+                return true;
+            }
+            path = null;
+            return false;
+        }
+
+        private void WriteContent(string path, object value, string memberName)
+        {
+            // An existing directory is never replaced, and only text, lines or bytes are written.
+            if (System.IO.Directory.Exists(path))
+                throw new InvalidOperationException(String.Format(DynamicFun.Lib.Properties.Settings.Default.ErrorInvalid, memberName, MemberName));
+            if (value is string) System.IO.File.WriteAllText(path, (string)value);
+            else if (value is byte[]) System.IO.File.WriteAllBytes(path, (byte[])value);
+            else if (value is IEnumerable<string>) System.IO.File.WriteAllLines(path, (IEnumerable<string>)value);
+            else throw new InvalidOperationException(String.Format(DynamicFun.Lib.Properties.Settings.Default.ErrorInvalid, memberName, MemberName));
+        }
+
         public override IEnumerable<DynamicStorageObject> GetChildren()
         {
             var entries = System.IO.Directory.GetFileSystemEntries(CurrentPath, Filter);
